UpdateDescriptorSets decides whether a frame slot's storage descriptors are stale purely by comparing frame numbers. If a vector grows again in the same frame as the last rewrite, or moves while the counter is still 0, the move goes unnoticed and the shaders keep reading the old storage. Make the refresh depend on the storage each descriptor was actually written with, for both the instance data and the per-draw data, so calling it again after more writes in one frame is safe before binding. Moves detected today must still be detected, and unchanged storage must not cause extra rewrites.

UpdateDescriptorSets exists because the per-frame vectors can relocate when they grow. A descriptor set holds a fixed reference to a buffer range, so after a relocation the set has to be pointed at the new range before it is bound. Today the method answers "has this vector moved since I last wrote the descriptor?" by comparing two frame numbers: the one recorded in LastFrameUpdatedColor or LastFrameUpdatedDrawData, and the vector's FullLastFrameMoved. It rewrites only when the first is strictly smaller than the second.

A frame number is too coarse for that question. Two events inside one frame carry the same number, so the strict comparison cannot tell a move that happened before the rewrite from one that happened after it. The recorded number says when the descriptor was written, but nothing records what it was written with. That missing fact is the cause of the problem.

Take slot 0 at frame 5, with its recorded value still 0. The slot is filled, the instance vector grows, and FullLastFrameMoved becomes 5. The first call sees 0 < 5, rewrites the descriptor and records 5. If more instances are then written in the same frame and the vector grows again, it still reports 5. The second call sees 5 < 5, which is false, and leaves the set pointing at the storage from before the second growth. Nothing corrects this in later frames either, unless the vector happens to move again with a higher number.

The other case sits at the start of the counter. The recorded arrays are freshly allocated ulong arrays, so every slot begins at 0. If a vector moves while FrameCount is 0, the comparison is 0 < 0 and the set keeps the buffer info captured at construction. Whether the renderer ever fills a slot at count 0 depends on where it increments the counter, which I would still have to check, but the method should not depend on that answer.

The smallest repair would be to turn the strict comparison into a non-strict one. That does close both cases, because equal numbers would then trigger a rewrite. It pays for this with a redundant rewrite after ordinary moves: a slot that moved and was rewritten at frame 5 would be rewritten once more on its next use, although nothing changed. It also still infers staleness from a clock, and it leaves the same rule spelled out twice in two nearly identical blocks.

I prefer to remember the buffer info itself. For each slot I keep the VkDescriptorBufferInfo that binding 0 was last written with, one array for the instance data and one for the per-draw data. The refresh then takes the vector's current info and compares it with the remembered one. If they differ, the descriptor is stale by definition, whatever the frame counter says. In the frame 5 example the second call finds that the current info no longer matches what the first call stored, so it rewrites the binding. In the frame 0 example the info differs from the one remembered at construction, and the binding is rewritten as well.

I do not want to drop the frame comparison, though. A graphics driver is allowed to hand out a new buffer with the same handle value as one that has been destroyed, and then two infos can be bit-for-bit equal while referring to different storage. The existing check on FullLastFrameMoved catches that whenever the move lands in a later frame than the rewrite, so it stays as a second reason to rewrite. The new condition is therefore a superset of the old one: every call that rewrites today still rewrites, and the comparison only adds cases.

The remembered infos have to be right from the first frame. The constructor already reads both infos into dbi and dbidc in order to write the initial sets, so that is where I store them. Without that, the arrays would hold default values and the first refresh of every slot would look stale even when nothing had moved. I leave the recorded frame numbers at 0 there, so the frame-based half of the test starts exactly as it does now.

For the comparison I look at the raw bytes of the two structs, using the same AsBytes call on a one-element span that this class uses elsewhere for packing data. Comparing named members would also work, but it would silently miss a member if the list were incomplete, and the default struct equality boxes its argument. The struct is a plain native one, probably just a handle, an offset and a range with no padding between them, so a byte comparison is exact. If padding did exist, the worst outcome would be an unnecessary rewrite, not a missed one.

Including the range in that comparison has a side effect. If the vector derives the range from its element count and not from its capacity, the info changes whenever the count does, and the binding is rewritten more often. I accept that, because a descriptor whose range no longer covers the data is stale too, and one descriptor write per slot is cheap. If the range follows capacity, as seems more likely, nothing extra happens between growths.

Both blocks in the method differ only in which set, which vector and which record they touch. Adding a second condition and a second record to each would double the repetition, and the two could drift apart. I fold them into one private routine that takes the set, the vector, and references to the remembered info and the recorded frame. UpdateDescriptorSets becomes two calls to it. Its name and parameter stay the same, and the public frame arrays keep their names and are still updated with FrameCount on every rewrite.

The ordering rule does not go away. Rewriting a set after it has been bound in a command buffer that is still being recorded is generally not allowed unless the layout opts into it. The method can now be called several times while a slot is being filled, but all of those calls still belong before the bind. I say so in its summary, and the overview comment at the top of the file needs adjusting as well, because it describes the rewrite as happening only when a vector has moved.

A test should pin down three sequences for a single slot. First, fill, refresh, fill again until the vector grows, refresh again in the same frame, and check that binding 0 refers to the vector's current info. Second, let the vector grow while the counter is 0 and check the same thing. Third, refresh twice with no writes in between and check that the second call issues no descriptor update and leaves the recorded frame alone.

Each sequence is worth running for the per-draw vector on its own too. The two vectors hold elements of different types and grow independently, so a frame can easily relocate one and not the other. A refresh that rewrites only the instance binding must leave the per-draw record untouched, and the reverse. Passing each record by reference to its own array element gives that separation, and a test that grows only one of the vectors would show it.

@@ -4,7 +4,8 @@
  * instances per model with AddInstance, then WriteInstancesToGpu moves each model's queued
  * instances into the frame's instance vector and appends one indexed indirect command and one
  * per-draw material record. UpdateDescriptorSets rewrites descriptors whose backing vector has
- * moved. The AddCommands methods bind the two sets plus the shared mesh buffers and issue one
+ * moved or no longer matches the storage the descriptor was last written with. The AddCommands
+ * methods bind the two sets plus the shared mesh buffers and issue one
  * indirect draw over every command written. ClearFrameData resets a frame slot before it is filled
  * again.
  */
@@ -48,6 +49,8 @@
             PerDrawDataVectors = new DeviceVector[renderer.MaxFramesInFlight];
             LastFrameUpdatedColor = new ulong[renderer.MaxFramesInFlight];
             LastFrameUpdatedDrawData = new ulong[renderer.MaxFramesInFlight];
+            writtenInstanceDataInfos = new VkDescriptorBufferInfo[renderer.MaxFramesInFlight];
+            writtenDrawDataInfos = new VkDescriptorBufferInfo[renderer.MaxFramesInFlight];
             PerInstanceDescriptorSets = new Ellatix.VulkanApi.VkDescriptorSet[renderer.MaxFramesInFlight];
             PerDrawDescriptorSets = new Ellatix.VulkanApi.VkDescriptorSet[renderer.MaxFramesInFlight];
 
@@ -99,6 +102,10 @@
 
                 var dbi = PerInstanceDataVectors[i].VkDescriptorBufferInfo;
                 var dbidc = PerDrawDataVectors[i].VkDescriptorBufferInfo;
+                // The sets are first written with these infos below, so UpdateDescriptorSets
+                // compares against them until its first rewrite.
+                writtenInstanceDataInfos[i] = dbi;
+                writtenDrawDataInfos[i] = dbidc;
                 var diin = new VkDescriptorImageInfo
                 {
                     Sampler = RaytracingRenderer.RaytraceRasterizer.SamplerRasterizer,
@@ -219,49 +226,59 @@
         }
 
         /// <summary>
-        /// Call after writing the frame's data and before binding. A vector's descriptor is
-        /// rewritten only when the vector reports a move at a later frame than the last rewrite for
-        /// that slot, and the current FrameCount is then recorded.
-        /// </summary>
-        public unsafe void UpdateDescriptorSets(int frameIndex)
-        {
-            if (LastFrameUpdatedColor[frameIndex] < PerInstanceDataVectors[frameIndex].FullLastFrameMoved)
-            {
-                var dbi = PerInstanceDataVectors[frameIndex].VkDescriptorBufferInfo;
-                var device2 = Program.GetRenderer().Device;
-                device2.UpdateDescriptorSets(
-                    [
-                        new VkWriteDescriptorSet 
-                        {
-                             DescriptorType = VkDescriptorType.StorageBuffer,
-                             DstBinding = 0,
-                             DescriptorCount = 1,
-                             DstSet = PerInstanceDescriptorSets[frameIndex],
-                             BufferInfo = &dbi,
-                        },
-                    ], []);
-
-                LastFrameUpdatedColor[frameIndex] = Program.GetRenderer().FrameCount;
-            }
-
-            if (LastFrameUpdatedDrawData[frameIndex] < PerDrawDataVectors[frameIndex].FullLastFrameMoved)
-            {
-                var dbidc = PerDrawDataVectors[frameIndex].VkDescriptorBufferInfo;
-                var device2 = Program.GetRenderer().Device;
-                device2.UpdateDescriptorSets(
-                    [
-                        new VkWriteDescriptorSet
-                        {
-                             DescriptorType = VkDescriptorType.StorageBuffer,
-                             DstBinding = 0,
-                             DescriptorCount = 1,
-                             DstSet = PerDrawDescriptorSets[frameIndex],
-                             BufferInfo = &dbidc,
-                        },
-                    ], []);
-
-                LastFrameUpdatedDrawData[frameIndex] = Program.GetRenderer().FrameCount;
-            }
+        /// Call after writing the frame's data and before binding. It may be called again in the
+        /// same frame after more writes, as long as the sets are not bound yet.
+        /// </summary>
+        public void UpdateDescriptorSets(int frameIndex)
+        {
+            RefreshStorageBinding(PerInstanceDescriptorSets[frameIndex], PerInstanceDataVectors[frameIndex],
+                ref writtenInstanceDataInfos[frameIndex], ref LastFrameUpdatedColor[frameIndex]);
+            RefreshStorageBinding(PerDrawDescriptorSets[frameIndex], PerDrawDataVectors[frameIndex],
+                ref writtenDrawDataInfos[frameIndex], ref LastFrameUpdatedDrawData[frameIndex]);
+        }
+
+        /// <summary>
+        /// Rewrites binding 0 of the set when the vector's storage differs from what the binding
+        /// was last written with, or when the vector reports a move at a later frame than the last
+        /// rewrite. The new storage and the current FrameCount are then recorded.
+        /// </summary>
+        private static unsafe void RefreshStorageBinding(Ellatix.VulkanApi.VkDescriptorSet set, DeviceVector vector,
+            ref VkDescriptorBufferInfo writtenInfo, ref ulong lastFrameUpdated)
+        {
+            var currentInfo = vector.VkDescriptorBufferInfo;
+            // The frame check stays because a new buffer can reuse the handle of a destroyed one,
+            // which makes the two infos equal although the storage has changed.
+            var movedSinceRewrite = lastFrameUpdated < vector.FullLastFrameMoved;
+            if (!movedSinceRewrite && IsSameStorage(currentInfo, writtenInfo))
+            {
+                return;
+            }
+
+            var renderer = Program.GetRenderer();
+            renderer.Device.UpdateDescriptorSets(
+                [
+                    new VkWriteDescriptorSet
+                    {
+                        DescriptorType = VkDescriptorType.StorageBuffer,
+                        DstBinding = 0,
+                        DescriptorCount = 1,
+                        DstSet = set,
+                        BufferInfo = &currentInfo,
+                    },
+                ], []);
+
+            writtenInfo = currentInfo;
+            lastFrameUpdated = renderer.FrameCount;
+        }
+
+        /// <summary>
+        /// Compares every byte of the two infos, so any change of buffer, offset or range counts.
+        /// </summary>
+        private static bool IsSameStorage(VkDescriptorBufferInfo first, VkDescriptorBufferInfo second)
+        {
+            Span<VkDescriptorBufferInfo> firstSpan = [first];
+            Span<VkDescriptorBufferInfo> secondSpan = [second];
+            return firstSpan.AsBytes().SequenceEqual(secondSpan.AsBytes());
         }
 
         /// <summary>
@@ -294,6 +311,11 @@
         public Ellatix.VulkanApi.VkDescriptorSet[] PerDrawDescriptorSets;
 
         private RaytracingRenderer raytraceRenderer;
+
+        // Storage that binding 0 of each slot's set was last written with, by the constructor or
+        // by UpdateDescriptorSets.
+        private VkDescriptorBufferInfo[] writtenInstanceDataInfos;
+        private VkDescriptorBufferInfo[] writtenDrawDataInfos;
 
 
         public bool IsOpaque;
